Paging through a catalog section in the thumbnail strip is unreliable. Pages are cut by raw index position between the section's first and last index. Entries that are skipped, or that do not belong to the section, still use up page space. As a result, two pages can show the same pictures, and the tooltips give counts that include pictures that are never shown. The next button also appears after a page of exactly fifty even when nothing follows, which leads to an empty page. Pages should be counted in the section's own pictures, and the next button should appear only when more pictures exist.

Today the method walks the index range of the section from `section.FirstIndex` to `section.LastIndex` inclusive. It keeps a path only if two things hold. Its first two characters must differ from the `ResourceLookup.GetString(19592)` marker. Its separator-terminated form must also start with the separator-terminated `sectionPath`. On top of that, a path counts for the page only when its raw index satisfies `i >= section.FirstIndex + ((picturePage * 50) - startShift)`. The page start is therefore an index position, while the page content is a filtered subset of those positions. The two always line up when every index in the range passes both filters.

When they do not line up, pages overlap. Take a section with FirstIndex 100 and LastIndex 219, where indexes 100 to 119 are marker entries or paths outside `sectionPath`. Page 0 starts at index 100, skips the first twenty, and collects 120 to 169 before `paths.Count >= 50` stops it. Page 1 starts at index 150 and collects 150 to 199. The user pages forward and sees 150 to 169 a second time. The same arithmetic also repeats pictures whenever the filtered entries fall at the end of a page instead of the start.

The tooltip counts share this problem. `total` is `section.LastIndex - section.FirstIndex + 1`, which is 120 in the example above. Only 100 pictures can ever be shown, so the back and next tooltips describe a range the user cannot reach.

The next button has its own gap. It appears when `paths.Count` is not below 50, which means whenever a full page was chosen. A section with exactly 100 matching pictures fills page 1 completely, so the next button is offered. Pressing it gives page 2, which collects nothing and shows an empty strip with only a back button. The early `break` at fifty paths is the reason the current code cannot tell "exactly full" apart from "more follow".

The fix that follows from the method's own structure is to separate gathering from paging. The scan loop keeps its present shape: `Application.DoEvents()`, the supersession check against `lastSaveTicks`, the break on `cancelRequested` or a cleared `isPictureLoading`, the stop at the end of `filePaths`, and the same two filters. The only difference is that it gathers every matching path of the section into one ordered list, with no index threshold and no fifty-path break. Paging then becomes plain list arithmetic on that list. `total` is its count. The page start is `picturePage * PicturesPerPage - startShift`, counted in pictures. The page is a `GetRange` of at most `PicturesPerPage` items. There is a next page exactly when `pageStart + pageCount < total`.

I considered keeping the index scan and just counting matches as they go by, skipping the first `picturePage * 50 - startShift` matches. That would also fix the overlap. It would still need a look beyond the fiftieth match to decide whether a next page exists, and it would leave `total` wrong for the tooltips. Gathering the whole section answers all three questions from one list. The cost is that the scan always runs to the end of the section instead of stopping after fifty, and it calls `DoEvents` on each index. For later pages the current code already walks nearly the whole range, so this only changes the cost of the early pages. I accept that cost for correct page boundaries.

The literal 50 appears in the page arithmetic, the load loop's `i >= 50` guard, and both tooltip formulas. With the arithmetic rewritten, I pull it into a private constant `PicturesPerPage` on the partial class so that the start, the size and the tooltips cannot drift apart. Its value stays 50, so the visible behaviour of a full page does not change. The existing tooltip comments, such as "With picturePage 1 and total 120, the range shown runs from 100 to 120", stay true as written.

`startShift` keeps its meaning. It is still copied from `removedPictureCount` only on the next direction and before `removedPictureCount` is zeroed, and it still moves the start back. The only difference is that it now counts pictures of the section rather than index slots. For picturePage 2 and startShift 3 the page now starts at position 97 of the gathered list (counting from zero). The old comment's example of index 197 for FirstIndex 100 no longer applies, so I replace it. The comment on the direction branch that speaks of "start index" and "entries" gets the same correction.

Several edge cases need guarding. A negative `picturePage` would make `pageStart` negative, so I set `picturePage` to zero first, and `Math.Max(0, …)` covers the shift. A page that starts at or past `total` can happen when pictures were removed or the section shrank between clicks. Left alone, `GetRange` would throw once the start exceeds the count. So when `picturePage > 0` and `pageStart >= total`, I move `picturePage` to the last page that still holds pictures, which is `(total - 1) / PicturesPerPage`, or to zero for an empty section, and recompute `pageStart` without the shift. With total 0 and page 0 the start is 0 and the count is 0, so `GetRange(0, 0)` yields an empty list and the method goes on to hide both buttons as it does today for an empty page. `pageCount` is also clamped at zero so that a negative count is impossible.

Cancellation behaves much as before. A cancel or a cleared `isPictureLoading` during the scan still breaks out rather than returning. The method then pages over whatever was gathered and still sets up the buttons, and the comment above the checks now says so. A superseded call still returns at once with `isPictureLoading` set to false, so a newer navigation keeps ownership of the strip.

Randomization keeps its scope. `RandomizeOrder` still shuffles only the chosen page, and pages still divide the section in order. Only its comment changes, from "index range" to the section's pictures. The `paths` list that the loading loop, title matching and status count work from is declared just after paging now, instead of at the top of the method. Its role and contents per page are otherwise the same. The top declaration becomes the gathering list.

At the end, the next button's condition becomes `!hasNextPage` in place of `paths.Count < 50`, and the old `total` declaration goes away because `total` now exists earlier. The button's Tag, position and visibility logic do not change. The back button's condition `picturePage > 0` also stays. Because the clamp can lower `picturePage`, the back button reflects the page actually shown.

Consider the exact-fit case with 100 matching pictures. Under the present lines, page 1 shows next ("100 to 100 of 100"), and page 2 is empty. Under the new lines, page 1 has pageStart 50 and pageCount 50, and `50 + 50 < 100` is false, so next stays hidden. If something still asks for page 2, pageStart 100 is not below total 100, so it falls back to page 1. In the overlapping example, the gathered list holds the 100 matching paths. Page 0 takes positions 0 to 49 and page 1 takes 50 to 99. They are disjoint, and the tooltip total reads 100 instead of 120.

Callers that pass null or an empty direction, such as entry clicks, menu items, the gallery key handler and renumbering, still land on page zero through the else branch. The button handlers still pass their direction strings, so no caller needs to change. A test should pin four things. A section with non-matching entries interleaved gives pages that are disjoint and together cover every matching path. An exact multiple of fifty shows no next button on the last full page. A page number beyond the end shows the last non-empty page rather than an empty strip. Tooltip totals equal the number of matching pictures.

@@ -20,9 +20,12 @@
 {
     public sealed partial class MainForm2 : Form
     {
+        // Number of pictures shown on one page of the thumbnail strip.
+        private const int PicturesPerPage = 50;
+
         private void HandleNavigate(object sender, string direction)
         {
-            List<string> paths = new List<string>();
+            List<string> sectionPaths = new List<string>();
             List<CatalogScanner.ScanRecord> sectionTitles = new List<CatalogScanner.ScanRecord>();
 
             // A later call overwrites lastSaveTicks, so this call's startTicks becomes smaller and
@@ -104,7 +107,7 @@
             {
                 picturePage += 1;
                 // Read removedPictureCount here, before it is zeroed further down. It moves this
-                // page's start index back by that many entries.
+                // page's start back by that many pictures of the section.
                 startShift = removedPictureCount;
             }
             else
@@ -125,12 +128,14 @@
             // Zeroed only after startShift has copied it.
             removedPictureCount = 0;
             isPictureLoading = true;
-            // LastIndex is inclusive. Indexes past the end of filePaths stop the scan.
+            // Every matching path of the section is gathered first, so pages are counted in
+            // pictures rather than in index positions. LastIndex is inclusive. Indexes past the
+            // end of filePaths stop the scan.
             for (int i = section.FirstIndex; i <= section.LastIndex; i++)
             {
                 Application.DoEvents();
                 // Being superseded returns at once, while a cancel or a cleared isPictureLoading
-                // breaks out and still sets up the buttons below.
+                // breaks out and still pages what was gathered and sets up the buttons below.
                 if (startTicks < lastSaveTicks)
                 {
                     isPictureLoading = false;
@@ -146,24 +151,40 @@
                 }
                 else if (VisualBasic.Strings.Left(filePaths[i], 2) != ResourceLookup.GetString(19592))
                 {
-                    // The first index kept is FirstIndex + picturePage*50 - startShift. For
-                    // example, FirstIndex 100, picturePage 2 and startShift 3 start at 197.
-                    if (EnsureTrailingSeparator(filePaths[i]).StartsWith(EnsureTrailingSeparator(sectionPath), StringComparison.OrdinalIgnoreCase) && i >= section.FirstIndex + ((picturePage * 50) - startShift))
-                    {
-                        // The check comes before Add, so at most fifty paths are collected.
-                        if (paths.Count >= 50)
-                        {
-                            break;
-                        }
-
-                        paths.Add(filePaths[i]);
-                    }
-                }
-            }
+                    if (EnsureTrailingSeparator(filePaths[i]).StartsWith(EnsureTrailingSeparator(sectionPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionPaths.Add(filePaths[i]);
+                    }
+                }
+            }
+
+            // The count covers only the pictures that belong to the section, not every index
+            // between FirstIndex and LastIndex.
+            int total = sectionPaths.Count;
+            if (picturePage < 0)
+            {
+                picturePage = 0;
+            }
+
+            // The page starts picturePage*PicturesPerPage - startShift pictures into the section.
+            // For example, picturePage 2 and startShift 3 start at position 97, counting from zero.
+            int pageStart = Math.Max(0, (picturePage * PicturesPerPage) - startShift);
+            if (pageStart >= total && picturePage > 0)
+            {
+                // A page past the end, for example after pictures were removed, falls back to the
+                // last page that still holds pictures, or to page zero for an empty section.
+                picturePage = total == 0 ? 0 : (total - 1) / PicturesPerPage;
+                pageStart = picturePage * PicturesPerPage;
+            }
+
+            int pageCount = Math.Max(0, Math.Min(PicturesPerPage, total - pageStart));
+            List<string> paths = sectionPaths.GetRange(pageStart, pageCount);
+            // Another page exists only when pictures remain after this one.
+            bool hasNextPage = pageStart + pageCount < total;
 
             if (Properties.Settings.Default.RandomizePictures)
             {
-                // Only the fifty chosen paths are shuffled; pages still split the index range in
+                // Only the chosen page is shuffled; pages still split the section's pictures in
                 // order.
                 paths = RandomizeOrder(ref paths);
             }
@@ -177,7 +198,7 @@
                     isPictureLoading = false;
                     return;
                 }
-                else if (cancelRequested || !isPictureLoading || i >= 50)
+                else if (cancelRequested || !isPictureLoading || i >= PicturesPerPage)
                 {
                     break;
                 }
@@ -242,11 +263,9 @@
                 SetStatusMessage(string.Concat("Loading...Please wait..\r\n", loadedCount.ToString(), ResourceLookup.GetString(23155)), new PictureBox());
             }
 
-            // The count is inclusive. FirstIndex 10 and LastIndex 129 give 120.
-            int total = section.LastIndex - section.FirstIndex + 1;
-            // The next button appears only when a full page of fifty was chosen, even if some of
-            // them failed to load.
-            if (paths.Count < 50)
+            // The next button appears only when pictures remain after this page, even if some on
+            // this page failed to load.
+            if (!hasNextPage)
             {
                 nextButton.Enabled = false;
                 nextButton.Visible = false;
@@ -282,8 +301,8 @@
 
                 // With picturePage 1 and total 120, the range shown runs from 100 to Math.Min(150,
                 // 120) = 120.
-                int lastShown = Math.Min((picturePage + 2) * 50, total);
-                HoverTips.SetToolTip(nextButton, string.Concat(ResourceLookup.GetString(23170), ((picturePage + 1) * 50).ToString(), ResourceLookup.GetString(10344), lastShown.ToString(), ResourceLookup.GetString(22606), total.ToString()));
+                int lastShown = Math.Min((picturePage + 2) * PicturesPerPage, total);
+                HoverTips.SetToolTip(nextButton, string.Concat(ResourceLookup.GetString(23170), ((picturePage + 1) * PicturesPerPage).ToString(), ResourceLookup.GetString(10344), lastShown.ToString(), ResourceLookup.GetString(22606), total.ToString()));
             }
 
             if (picturePage > 0)
@@ -303,7 +322,7 @@
                 }
 
                 // With picturePage 2, the previous page is described as 50 to 100.
-                HoverTips.SetToolTip(backButton, string.Concat(ResourceLookup.GetString(23170), ((picturePage - 1) * 50).ToString(), ResourceLookup.GetString(10344), (picturePage * 50).ToString(), ResourceLookup.GetString(22606), total.ToString()));
+                HoverTips.SetToolTip(backButton, string.Concat(ResourceLookup.GetString(23170), ((picturePage - 1) * PicturesPerPage).ToString(), ResourceLookup.GetString(10344), (picturePage * PicturesPerPage).ToString(), ResourceLookup.GetString(22606), total.ToString()));
             }
             else
             {
